When a test helper gives up waiting, the failure says nothing useful. A click whose operation never finishes, or a pane that never finishes its first load, ends in a bare timeout with the framework's generic message. It does not say what was awaited, which button started it, or what the pane showed at that moment. Timeouts should name what was being waited for and include the pane's visible state, the status text among it. Tests also need a way to wait for their own pane conditions with the same diagnostics and an adjustable limit. Existing calls must keep working unchanged.

Today `Ui.Until` polls a condition on the UI thread every 50 ms. Once the stopwatch passes 30 seconds it throws `new TimeoutException()` with no arguments. Every wait in the rig goes through it. `Rig.Idle` waits for the cancel button to be hidden, `Rig.Open` calls `Idle` after showing the form, and `Rig.Click` calls `Idle` after `PerformClick`. Tests also call `rig.Idle()` directly. So when anything hangs, the xunit failure is a `TimeoutException` carrying the framework's default message. The stack trace shows `Until` and `Idle`, but not which click caused it or what the pane was doing.

The information that would explain a hang is already within reach of the rig. The pane's `status` label and the `assets` list are found by name, as the `Status` and `Rows` properties show. The cancel button's visibility is exactly what `Idle` tests. The only difficulty is that all of these must be read on the UI thread and at the moment of the timeout, not when the wait starts. A string computed up front would report the state before the operation began, which is useless.

So I want `Until` to take an optional description of what is awaited and an optional `Func<string>` that reports state. It also gets a number of seconds that defaults to 30. On timeout it builds a message like "Gave up after 30 seconds waiting for …". If a describe delegate was given, it runs it through `Run`, so the label and list are read on the UI thread, and appends the result. All three parameters are optional and trail the condition, so a call of the form `Ui.Until(condition)` still compiles and still waits 30 seconds. Only its message changes, from the default text to "Gave up after 30 seconds waiting for a condition."

One edge case is the describe delegate itself failing. If the form was already disposed, or a control lookup with `Single` found nothing, an exception from `describe` would replace the timeout, and the reader would chase the wrong error. I wrap that call and, on failure, append "State unavailable:" with the exception's message. The thrown exception stays a `TimeoutException`, and tests or callers that expect that type keep seeing it. Exceptions from the condition itself still propagate as they do today. I do not want to change that, since `Run` is documented as rethrowing on the caller.

In the rig, a private `Describe` method reports the status label text, the number of items in `assets` and whether the cancel button is visible or hidden. The method group converts directly to `Func<string>`, and `Until` invokes it via `Run`, so it executes on the UI thread like `Status` and `Rows` do. I chose a count of rows rather than the rows themselves. A list of uploaded assets could be long, and the count is enough to tell whether a refresh happened.

`Idle` gains an optional `after` argument naming what preceded the wait. It passes "the pane to go idle" plus " after " and that text when present, along with `Describe`. `Open` passes "the first load", matching the comment already above that call. `Click` passes "clicking " and the button name. A bare `rig.Idle()` from a test still works and reports "the pane to go idle" with the state. The rule that a hidden cancel button means no operation is running stays as it is. I only extend its doc comment to say what a timeout reports.

I also considered making `Idle` itself accept a timeout. Tests more often need to wait for something other than idleness, such as a row appearing or a control becoming visible. So I add a public `Wait(what, condition, seconds = 30)` on the rig that forwards to `Ui.Until` with `Describe`. That gives such waits the same diagnostics and lets a slow case ask for more time. Callers stop having to write their own loops around `Ui.Until` without any state in the message.

Take an example. A test calls `rig.Click("upload")` and the upload never completes, so the cancel button stays visible. Today the failure after 30 seconds is a `TimeoutException` with the generic default text. With the new lines, say the label reads "Uploading" and the list holds one row. The message becomes: Gave up after 30 seconds waiting for the pane to go idle after clicking upload. Status: "Uploading"; 1 rows in assets; cancel visible. A second case is `rig.Wait("two rows", () => rig.Find<ListBox>("assets").Items.Count == 2, 5)`. If the list stays at one row, it fails after about five seconds, naming "two rows" and the current status.

The polling interval, the default of 30 seconds and the use of `Run` for the condition stay as they are. The comparison is still `clock.Elapsed > TimeSpan.FromSeconds(seconds)`, so a limit of 30 behaves exactly as before. Nothing outside the waiting helpers changes: `Status`, `Rows`, `Shows`, `Type` and `Dispose` are untouched. The static constructor keeps its own 60-second wait and message, since that wait is not a pane condition.

A test of the helper itself should pin down three things. First, a timeout from `Ui.Until` with a short limit is a `TimeoutException` whose message contains the awaited description. Second, a rig wait that cannot succeed reports the status text that the `Status` property returns at that moment. Third, a describe delegate that throws still yields a `TimeoutException` carrying "State unavailable" rather than the delegate's own exception.

@@ -76,11 +76,29 @@
         public static T Run<T>(Func<T> action) { return (T)marshal.Invoke(action); }
         public static void Run(Action action) { marshal.Invoke(action); }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Evaluates the condition on the UI thread every 50 ms and gives up after the given number
+        /// of seconds, 30 by default. The timeout message names what was awaited and, when a
+        /// describe delegate is given, the state it reports at that moment, read on the UI thread.
+        /// </summary>
+        public static void Until(Func<bool> condition, string waiting = null, Func<string> describe = null, int seconds = 30)
         {
             var clock = Stopwatch.StartNew();
-            // Evaluates the condition on the UI thread every 50 ms and gives up after 30 seconds.
-            while (!Run(condition)) { if (clock.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException(); Thread.Sleep(50); }
+            while (!Run(condition))
+            {
+                if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
+                {
+                    string message = "Gave up after " + seconds + " seconds waiting for " + (waiting ?? "a condition") + ".";
+                    // A failing description must not hide the timeout itself.
+                    if (describe != null)
+                    {
+                        try { message += " " + Run(describe); }
+                        catch (Exception error) { message += " State unavailable: " + error.Message; }
+                    }
+                    throw new TimeoutException(message);
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -173,7 +191,7 @@
                 form.Show();
             });
             // Waits for the pane's first load to end.
-            Idle();
+            Idle("the first load");
             return this;
         }
 
@@ -185,15 +203,34 @@
         public string[] Rows { get { return Ui.Run(() => Find<ListBox>("assets").Items.Cast<object>().Select(item => item.ToString()).ToArray()); } }
         public bool Shows(string name) { return Ui.Run(() => Find<Control>(name).Visible); }
         public void Type(string name, string text) { Ui.Run(() => { Find<Control>(name).Text = text; }); }
-        /// <summary>
-        /// A hidden cancel button is taken to mean no operation is running.
-        /// </summary>
-        public void Idle() { Ui.Until(() => !Find<Button>("cancel").Visible); }
+
+        /// <summary>
+        /// The pane's visible state for timeout messages; runs on the UI thread through Ui.Until.
+        /// </summary>
+        private string Describe()
+        {
+            return "Status: \"" + Find<Label>("status").Text + "\"; " + Find<ListBox>("assets").Items.Count + " rows in assets; cancel " + (Find<Button>("cancel").Visible ? "visible" : "hidden") + ".";
+        }
+
+        /// <summary>
+        /// A hidden cancel button is taken to mean no operation is running. A timeout names what
+        /// preceded the wait, when given, and the pane's state.
+        /// </summary>
+        public void Idle(string after = null)
+        {
+            Ui.Until(() => !Find<Button>("cancel").Visible, "the pane to go idle" + (after == null ? "" : " after " + after), Describe);
+        }
+
+        /// <summary>
+        /// Waits, on the UI thread, for a condition on the pane; a timeout names what was awaited
+        /// and reports the pane's state.
+        /// </summary>
+        public void Wait(string what, Func<bool> condition, int seconds = 30) { Ui.Until(condition, what, Describe, seconds); }
 
         public void Click(string name)
         {
             Ui.Run(() => { Find<Button>(name).PerformClick(); });
-            Idle();
+            Idle("clicking " + name);
         }
 
         public void Dispose()
